The pool of reusable packets is fixed at 32, so a busy client keeps discarding packets it could reuse, and a memory-tight one cannot hold fewer. Let the application read and change the limit at runtime. Keep 32 as the default, release surplus pooled packets when the limit drops, and treat negative values as zero.

The limit on pooled packets is the private constant _MAX_PACKET_POOL, and RecycleNetPacket compares _mNetPacketPool.Count against it before doing anything else. Once 32 packets are idle, every further one handed back is abandoned to the garbage collector. NetTCP and NetWorkService both recycle through this manager, so a burst of traffic probably hits that ceiling and later pays for fresh allocations. No caller can move the limit in either direction.

I keep the constant as the default and put a settable PacketPoolCapacity property beside it, which RecycleNetPacket then consults. Simply picking a larger constant would only shift the problem, since a small client and a busy one want different values. A capacity argument on RecycleNetPacket would scatter one pool-wide decision over every caller. The property is an int because a byte would stop at 255. An application that never sets it still gets 32.

Lowering the limit has to act on packets that are already idle, otherwise the memory stays held until somebody happens to take them out. The setter therefore dequeues the surplus under Locker, the lock that queue changes already use. A negative value needs care: a trimming loop that compares the count with -1 would go on to dequeue from an empty queue and throw, so I clamp to 0, which turns pooling off. The count check in RecycleNetPacket runs before any lock is taken, so a simultaneous recycle can still overshoot slightly. That looseness exists today and I leave it alone. The header comment and the method summary both state 32 as a fixed cap, so they have to change too.

With 32 packets idle, one more recycle returns at once today; with the capacity set to 128 it goes on to be reset and pooled. With 20 idle and the capacity set to 8, 12 are released immediately and 8 remain. A test should pin down those two cases, the untouched default of 32, and that setting -5 reads back as 0 with an empty pool.

@@ -4,8 +4,8 @@
  * push with AddSendPacket or AddRecvPacket, and consumers poll with GetSendPacket or
  * GetRecvPacket, which return null when nothing is waiting. Queue changes are done under one
  * static lock, so every instance and thread shares it. GetNetPacket hands out a pooled packet or a
- * new one. RecycleNetPacket resets a packet and returns it to the pool, which holds at most 32
- * packets.
+ * new one. RecycleNetPacket resets a packet and returns it to the pool, which holds at most
+ * PacketPoolCapacity packets (32 by default).
  */
 using System.Collections.Generic;
 
@@ -22,9 +22,28 @@
         private static readonly object Locker = new object();
 
         /// <summary>
-        /// 最大数据包池容量
+        /// 默认最大数据包池容量
         /// </summary>
         private const byte _MAX_PACKET_POOL = 32;
+
+        private int _mPacketPoolCapacity = _MAX_PACKET_POOL;
+
+        /// <summary>
+        /// 最大数据包池容量 (negative values count as 0; lowering it drops surplus pooled packets)
+        /// </summary>
+        public int PacketPoolCapacity
+        {
+            get { return _mPacketPoolCapacity; }
+            set
+            {
+                lock (Locker)
+                {
+                    _mPacketPoolCapacity = value < 0 ? 0 : value;
+                    while (_mNetPacketPool.Count > _mPacketPoolCapacity)
+                        _mNetPacketPool.Dequeue();
+                }
+            }
+        }
 
         /// <summary>
         /// 发送数据包序列
@@ -193,13 +212,14 @@
         }
 
         /// <summary>
-        /// The pool is capped at 32. For example, with 32 packets already pooled, the 33rd call
-        /// returns at once, and that packet is neither reset nor stored.
+        /// The pool is capped at PacketPoolCapacity. For example, with the default of 32 and 32
+        /// packets already pooled, the 33rd call returns at once, and that packet is neither reset
+        /// nor stored.
         /// </summary>
         public void RecycleNetPacket(NetPacket packet)
         {
             //超过最大数据包池数量 摧毁该协议
-            if (_mNetPacketPool.Count >= _MAX_PACKET_POOL)
+            if (_mNetPacketPool.Count >= PacketPoolCapacity)
                 return;
 
             // Reset is done before pooling, so any packet GetNetPacket takes from the pool is
